When the server's data model reaches the client on a thread other than the invoke object's, loading it is posted and happens a little later. A parameter value or error that the server reports in that gap is lost. Before the first synchronization it is dropped; afterwards it is applied and then overwritten by the older model. The client then shows a stale value until the parameter is reported again. Updates that arrive while a model is waiting to be loaded should still be in effect, in arrival order, once the newest waiting model is loaded and before DataModelSynchronized is raised.

The client receives two kinds of parameter data from the server: a whole data model as bytes, through setSerializedDataModel, and single parameter updates, through setParameterValue and setParameterError. The two are handled with different timing, and that is where updates go missing. All three take m_lockObject, so the calls do not interleave, but the lock only covers the moment of each call and not the wait between handing the bytes over and loading them.

When setSerializedDataModel is called off the invoke object's thread, it passes the same bytes to beginInvoke and returns. Nothing is loaded at that point. The bytes sit in the target thread's queue, and the lock is free again. How long they wait depends on how busy that thread is, which for a user interface can easily be long enough for the server to report another parameter.

On a first connection, take parameter 7 with the value "5" in the posted model. While the bytes wait, the server calls setParameterValue for 7 with "6", communication type READING and a_bIsModified false. STATE_HAS_SYNCHRONIZED_WITH_SERVER is not set yet, so the present method returns at its state check. The posted call then loads "5", and the client shows "5" although the server has already moved on to "6".

On a later synchronization the same loss takes another shape. The synchronized state is already set, so "6" is written at once and the client briefly shows the right value. Then the waiting model, which was produced before that update, is loaded and puts "5" back. Queuing only when the state check fails would therefore fix just half of the problem. What matters is whether a model is in transit, not whether the client has ever been synchronized.

So I want the client to know how many models it has posted and not yet processed, and to remember the updates that arrive while that number is above zero. With the new lines the first example runs like this: the post raises the counter to 1, the update with "6" is held and then returns at the state check as before, the posted call lowers the counter to 0 and loads "5", and the held update is replayed. The client ends on "6". In the second example "6" is held and also applied immediately, "5" is loaded, and the replay restores "6".

Each held entry simply calls setParameterValue or setParameterError again with the arguments it first came with. That way the timestamp, the choice between read and write and the handling of a_bIsModified keep their single implementation, and the original DateTime is preserved rather than replaced by the replay time. The replay has to come after the synchronized state is set, because those methods check it. It also has to come before DataModelSynchronized is raised, so that a handler reading values in that event sees the current ones.

The obvious alternative is to wait for the load by calling synchronously instead of through beginInvoke. I rule that out because the posted call needs m_lockObject, which the posting thread is holding, so the two would block each other. Another option is to ask the server for a fresh model after each load, but that costs a full transfer, and the next model can be overtaken in exactly the same way. Holding a few updates is cheaper and closes the gap directly.

The counter must go down only for calls that really came through the queue. A direct call on the invoke object's thread can probably happen as well, and it must not count as the arrival of a posted model. So the posted delegate becomes a small private method, setPostedDataModel, which lowers the counter and then calls setSerializedDataModel. It holds the lock around both steps, and since a C# lock can be taken again by the same thread, the nested lock is harmless.

Several models can be waiting at once. A model posted later is newer than the updates held before it, since the server probably sends them in order, so posting clears the list. Replaying an older "6" over a newer model that says "8" would create the very staleness I am trying to remove. Correspondingly, nothing is replayed while another model is still waiting. If model one loads while model two is queued, the held updates stay in the list until model two has been loaded.

The counter is raised after beginInvoke returns, not before. If beginInvoke throws, no model is on its way, and a counter that was already raised would never come down again, so the client would hold updates forever. Raising it afterwards is safe because the posting thread still has m_lockObject, and setPostedDataModel cannot get past its own lock until that is released.

The list must not outlive the model it belongs to. A posted call may end without a replay, for instance because the prepared state has been reset in the meantime or because loading throws. setPostedDataModel therefore clears what is left in a finally block once no other model is waiting. The replay also empties the list before running the entries, so a DataModelSynchronized handler that triggers another load on the same thread does not replay them a second time. Updates are held only while STATE_PREPARED_TO_RECEIVE_DATA is set, so a client whose state machine has been reset collects nothing.

One case deserves a closer look. If a load leaves the model as it was but still reaches the point where the states are set, the held updates are replayed on top of that model. For a first synchronization that is clearly what I want. For a later one it could overwrite a value the user typed between the live update and the replay. A successful load would probably replace that value anyway, so I accept it, but how often loading ends that way still has to be checked.

The public surface does not move. The control manager and its interface expose the client as CUdoClient, and everything new here is private, so code that goes through that property compiles and behaves as before apart from the values it finds after a load. When no model is waiting, the counter is 0, holding does nothing, and both update methods follow the same path as today. The comments on the class and on both update methods say that early calls are simply ignored or dropped, so they need to describe the exception.

Tests need an invoke object that queues its delegates and runs them on demand. They should pin the first-connection case and the later case, both ending on "6", and a value reported with a_bIsModified true still counting as modified after the load. An error reported while a model waits should be set afterwards. Two values for one parameter, "6" then "7", should end on "7". With two models posted, an update that arrived before the second one must not be replayed over it, and one that arrived after it must survive both loads. A DataModelSynchronized handler should already see the replayed value, and a client disposed while a model waits should apply nothing.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Most overridden members are entry points called with the server as the source, while the
     /// public non-override methods are called from the client side. Every data-carrying entry point
-    /// checks the state machine first and silently returns when the required state is not set.
+    /// checks the state machine and silently returns when the required state is not set. Parameter
+    /// updates that arrive while a posted data model waits to be loaded are also held and replayed
+    /// after that model has been loaded.
     /// </summary>
     public class CUdoClient : CUdoRemoteClient
     {
@@ -237,6 +239,36 @@
 
         #endregion //m_bIsLocked
 
+        #region HeldParameterUpdate
+
+        /// <summary>
+        /// Repeats one parameter update of the server with its original arguments.
+        /// </summary>
+        private delegate void HeldParameterUpdate();
+
+        #endregion //HeldParameterUpdate
+
+        #region m_heldParameterUpdates
+
+        /// <summary>
+        /// The parameter updates that arrived after the newest posted data model, in order of
+        /// arrival. That model does not contain them yet. Guarded by m_lockObject.
+        /// </summary>
+        private List<HeldParameterUpdate> m_heldParameterUpdates =
+            new List<HeldParameterUpdate>();
+
+        #endregion //m_heldParameterUpdates
+
+        #region m_nPostedDataModels
+
+        /// <summary>
+        /// Number of data models posted to the invoke object's thread which have not been processed
+        /// there yet. Guarded by m_lockObject.
+        /// </summary>
+        private int m_nPostedDataModels;
+
+        #endregion //m_nPostedDataModels
+
         #region m_lockObject
 
         /// <summary>
@@ -402,8 +434,9 @@
         #region setParameterError
 
         /// <summary>
-        /// Marks one parameter as invalid with a message. Before synchronization the call is
-        /// ignored, since there is no loaded model to mark yet.
+        /// Marks one parameter as invalid with a message. Before synchronization there is no loaded
+        /// model to mark yet, so the call is ignored unless a posted data model is waiting; in that
+        /// case it is repeated after the model has been loaded.
         /// </summary>
         public override void setParameterError(
             int a_nParameterId,
@@ -411,6 +444,11 @@
         {
             lock (m_lockObject)
             {
+                holdParameterUpdate(delegate()
+                {
+                    setParameterError(a_nParameterId, a_strErrorMessage);
+                });
+
                 if (m_stateMachine.isStateSet(
                     (int) ECUdoClientStates.STATE_HAS_SYNCHRONIZED_WITH_SERVER) == false)
                 {
@@ -440,7 +478,8 @@
 
         /// <summary>
         /// Updates one parameter from the server. Calls that arrive before the model has been
-        /// synchronized are dropped, not queued.
+        /// synchronized are dropped unless a posted data model is waiting; in that case they are
+        /// repeated after the model has been loaded.
         /// </summary>
         public override void setParameterValue(
             int a_nParameterId,
@@ -451,6 +490,18 @@
         {
             lock (m_lockObject)
             {
+                // Held even if the client is already synchronized, because the waiting model is
+                // older than this value and would overwrite it.
+                holdParameterUpdate(delegate()
+                {
+                    setParameterValue(
+                        a_nParameterId,
+                        a_strParameterValue,
+                        a_communicationType,
+                        a_dateTime,
+                        a_bIsModified);
+                });
+
                 if (m_stateMachine.isStateSet(
                     (int) ECUdoClientStates.STATE_HAS_SYNCHRONIZED_WITH_SERVER) == false)
                 {
@@ -511,13 +562,19 @@
                     return;
                 }
 
-                // When called off the invoke object's thread, it re-posts itself with the same
-                // bytes and returns. beginInvoke does not wait, so the lock is released promptly.
-                // The re-posted call repeats the state check and lock on the target thread.
+                // When called off the invoke object's thread, it posts the same bytes there and
+                // returns. beginInvoke does not wait, so the lock is released promptly.
+                // setPostedDataModel calls this method again on the target thread, which repeats
+                // the state check and lock.
                 if (m_applicationControlManager.invokeObject.isInvokeRequired == true)
                 {
                     m_applicationControlManager.invokeObject.beginInvoke(
-                        (Action<byte[]>)setSerializedDataModel, a_nDataModelBytes);
+                        (Action<byte[]>)setPostedDataModel, a_nDataModelBytes);
+
+                    // Counted only after posting succeeded; the posted call cannot overtake this,
+                    // because it needs the lock. Updates held so far are older than this model.
+                    m_nPostedDataModels++;
+                    m_heldParameterUpdates.Clear();
 
                     return;
                 }
@@ -562,6 +619,10 @@
                     m_stateMachine.setState(
                         (int)ECUdoClientStates.STATE_HAS_SYNCHRONIZED_WITH_SERVER);
 
+                    // Needs the synchronized state set above, and comes before the event so that
+                    // its handlers see the current values.
+                    replayHeldParameterUpdates();
+
                     if (DataModelSynchronized != null)
                     {
                         DataModelSynchronized(this, EventArgs.Empty);
@@ -588,6 +649,76 @@
         }
 
         #endregion //setSerializedDataModel
+
+        #region setPostedDataModel
+
+        /// <summary>
+        /// Runs on the invoke object's thread for each data model that setSerializedDataModel has
+        /// posted there.
+        /// </summary>
+        private void setPostedDataModel(byte[] a_nDataModelBytes)
+        {
+            lock (m_lockObject)
+            {
+                m_nPostedDataModels--;
+
+                try
+                {
+                    setSerializedDataModel(a_nDataModelBytes);
+                }
+                finally
+                {
+                    // Updates are left over here only if the model was not loaded.
+                    if (m_nPostedDataModels == 0)
+                    {
+                        m_heldParameterUpdates.Clear();
+                    }
+                }
+            }
+        }
+
+        #endregion //setPostedDataModel
+
+        #region holdParameterUpdate
+
+        /// <summary>
+        /// Remembers an update while a posted data model is waiting; otherwise does nothing. Must
+        /// be called with m_lockObject held.
+        /// </summary>
+        private void holdParameterUpdate(HeldParameterUpdate a_parameterUpdate)
+        {
+            if (m_nPostedDataModels > 0 &&
+                m_stateMachine.isStateSet((int)ECUdoClientStates.STATE_PREPARED_TO_RECEIVE_DATA))
+            {
+                m_heldParameterUpdates.Add(a_parameterUpdate);
+            }
+        }
+
+        #endregion //holdParameterUpdate
+
+        #region replayHeldParameterUpdates
+
+        /// <summary>
+        /// Repeats the held updates in order of arrival. While a newer data model is still waiting
+        /// they stay held, because that model would overwrite them again.
+        /// </summary>
+        private void replayHeldParameterUpdates()
+        {
+            if (m_nPostedDataModels > 0)
+            {
+                return;
+            }
+
+            HeldParameterUpdate[] parameterUpdates = m_heldParameterUpdates.ToArray();
+            m_heldParameterUpdates.Clear();
+
+            foreach (HeldParameterUpdate parameterUpdate in parameterUpdates)
+            {
+                parameterUpdate();
+            }
+        }
+
+        #endregion //replayHeldParameterUpdates
 
         #region setUserLevel
 
